A digest can only be taken of a text today. Any caller holding raw bytes, such as a file on disk or a received body, has to decode them into a string first, and the digest is then taken over whatever bytes_of rebuilds from that string. A byte order mark, an invalid UTF-8 byte or a file in another encoding therefore gives a digest that is not the SHA-256 of the actual bytes. We want a digest of bytes exactly as they are: a whole array, part of an array, or a file's contents. Text digests must stay identical.

Right now the only public way in is `of(string text)`. It calls `bytes_of` to turn the text into UTF-8 bytes held in a `List<int>`. Then it records `length = bytes.Count`, pads with 0x80, zeros and the 64-bit bit length, runs the chunks through the rounds and prints the eight state words as hex. So every digest this class can produce is a digest of some string's re-encoding. Nothing can be a digest of bytes the caller already has.

That matters because a file read as text is not the same as the file. The server side hashes stored notes by reading the file with `File.ReadAllText` and passing the string in. `ReadAllText` detects and strips a byte order mark, and it decodes invalid UTF-8 bytes to U+FFFD. A file saved as UTF-16 with a mark gets decoded too. Take a file whose bytes are EF BB BF 61 62 63. Today the digest covers only the three bytes 61 62 63, because the mark is gone before `bytes_of` ever runs. Take a file holding 61 FF 62. It becomes "a\uFFFDb", and `bytes_of` spells that back out as 61 EF BF BD 62, which is five bytes where the disk holds three. The hex that comes back is a perfectly good SHA-256, just not of the file. Anyone comparing it against a digest computed elsewhere from the raw bytes gets a mismatch with no obvious cause.

The work after `bytes_of` does not care where the bytes came from. It only needs a list of values 0 to 255. So I move everything from `int length = bytes.Count;` onward into a private `digest(List<int> bytes)`. Then `of(string text)` becomes a one-line call, `digest(bytes_of(text))`. The padding, the length encoding, the schedule, the rounds and the hex output stay exactly as they are. A text gives the same list of ints as before and so the same 64 digits. Existing callers that pass strings, and the tests that compare `of(edited)` against a saved hash, get what they get today.

On top of that core I add three ways in. `of(byte[] data)` hashes a whole array. `of(byte[] data, int offset, int count)` hashes a slice, for a body that sits inside a larger buffer. `of_file(string path)` reads the file with `File.ReadAllBytes` and hashes the result. The whole-array form just calls the slice form with 0 and `data.Length`, so there is a single conversion path. The slice is wrapped in an `ArraySegment<byte>` and turned into ints with `Select(value => (int)value).ToList()`. `System.Linq` is already imported for that. `System` and `System.IO` have to be added for `ArraySegment` and `File`.

I wrap the slice in `ArraySegment` rather than using `Skip(offset).Take(count)`, because `Skip` and `Take` silently clip a range that runs past the end. A caller passing a wrong count would get a digest of fewer bytes and never know. The `ArraySegment` constructor rejects a negative offset or count and a range beyond the array's length with an argument exception. Those are the standard exceptions for a bad slice, so nothing new needs inventing.

I considered letting the core read a `byte[]` directly instead of a `List<int>`. But `bytes_of` is public and returns `List<int>`, and the chunk loop indexes `bytes[base_ + word * 4]` and shifts the values as ints. Keeping `List<int>` as the one internal shape means the loop body and the padding code stay untouched. The cost is that a byte array is copied into four-byte ints before hashing. That is the same overhead the text path already has, so large files are no worse off than large texts today.

The core pads by appending to the list it receives. That is harmless only because every caller hands over a fresh list: `bytes_of` builds a new one, and `ToList()` builds a new one. I state this in a comment above the padding so nobody later passes a shared list into `digest`. I also keep `digest` private, so that outside code cannot do so either.

Overloading `of` with `byte[]` next to `string` is compatible with every existing call, since they all pass expressions typed as string. A bare `of(null)` literal would become ambiguous, but nothing calls it that way. I name the file entry `of_file` rather than adding a third `of` taking a string path. A path and a text are both strings, and an overload would silently hash the path's characters.

Edge cases. An empty array goes through `ArraySegment(data, 0, 0)` to an empty list, so it hashes exactly like `of("")`. A count of zero at any valid offset does the same. An offset equal to `data.Length` with count zero is allowed by `ArraySegment` and gives the empty digest too. The length arithmetic, `length >>> 29` for the upper word and `length << 3` for the lower, works on the int count. An array up to the largest int length still gets its correct 64-bit bit count, just as a long text would. `of_file` passes on whatever `File.ReadAllBytes` throws for a missing or locked file. That matches what the text callers see from `ReadAllText` today.

Comments need mending in a few places. The header says the digest is of a text turned into bytes by `bytes_of`. The class doc says only "giving the digest as lower-case hex". The note above `bytes_of` describes what happens "before anything is summed". Each of these becomes incomplete once bytes can come in directly. I rewrite the header to say that texts go through `bytes_of` while bytes and files are summed as they stand, widen the class doc the same way, and note at `bytes_of` that directly given bytes never pass through it. The old comment above `of` describes the whole algorithm, so it moves to `digest`, and `of(string)` gets a short line of its own.

Tests should pin down a few things. `of("abc")` must equal `of(new byte[] { 0x61, 0x62, 0x63 })`. The slice `of(new byte[] { 0, 0x61, 0x62, 0x63, 0 }, 1, 3)` must give that same digest. `of(new byte[0])` must equal `of("")`. A temporary file written with the bytes EF BB BF 61 62 63 must give an `of_file` digest equal to `of` over those six bytes and different from `of(File.ReadAllText(path))`. A slice running past the end, such as offset 2 with count 4 on a five-byte array, must throw an `ArgumentException` rather than hash a shorter range. The existing text tests keep passing unchanged, which confirms that moving the body into `digest` altered nothing.

@@ -1,18 +1,23 @@
 /*
- * Computes a SHA-256 digest of a text and returns it as 64 lower-case hex digits. The text is
- * turned into UTF-8 bytes by bytes_of, padded, and given its bit length, then cut into 64-byte
- * chunks. Each chunk is expanded into 64 words and mixed into an eight-word state that starts from
- * the start table, using the round table one word per step. Both tables are stored as flat hex and
- * read into words on every call. Bytes and words are held in ints, so the code relies on int
- * addition wrapping past 32 bits and uses >>> where zero fill is needed.
+ * Computes a SHA-256 digest of a text, or of bytes as they stand, and returns it as 64 lower-case
+ * hex digits. A text is turned into UTF-8 bytes by bytes_of first; bytes handed in directly, whole
+ * or as a slice of an array, or read from a file, are summed without any decoding. The bytes are
+ * padded and given their bit length, then cut into 64-byte chunks. Each chunk is expanded into 64
+ * words and mixed into an eight-word state that starts from the start table, using the round table
+ * one word per step. Both tables are stored as flat hex and read into words on every call. Bytes
+ * and words are held in ints, so the code relies on int addition wrapping past 32 bits and uses
+ * >>> where zero fill is needed.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Stimmig
 {
     /**
-     * SHA-256, programmed here by hand, giving the digest as lower-case hex.
+     * SHA-256, programmed here by hand, giving the digest as lower-case hex, of a text through its
+     * UTF-8 bytes or of raw bytes exactly as given.
      */
     static class notes_hash
     {
@@ -49,6 +54,7 @@
         }
 
         // What a text is turned into before anything is summed over it: its characters as code points, spelled out in UTF-8.
+        // Bytes handed to of directly, or read by of_file, are summed as they are and never pass through here.
         // An unpaired surrogate becomes U+FFFD.
         public static List<int> bytes_of(string text)
         {
@@ -81,12 +87,40 @@
         // A right rotation of a 32-bit word.
         static int turned(int word, int by) { return (word >>> by) | (word << (32 - by)); }
 
+        // The digest of a text, taken over its UTF-8 bytes as bytes_of gives them.
+        public static string of(string text)
+        {
+            return digest(bytes_of(text));
+        }
+
+        // The digest of bytes exactly as they are, with no decoding or re-encoding in between; for
+        // example, a file that starts with a UTF-8 byte order mark keeps those three bytes here,
+        // while reading it as text first drops them.
+        public static string of(byte[] data)
+        {
+            return of(data, 0, data.Length);
+        }
+
+        // The digest of count bytes of data starting at offset, such as a body read into a larger
+        // buffer. A range that does not lie inside data is refused by ArraySegment rather than
+        // clipped, so a wrong count never yields the digest of fewer bytes.
+        public static string of(byte[] data, int offset, int count)
+        {
+            return digest(new ArraySegment<byte>(data, offset, count).Select(value => (int)value).ToList());
+        }
+
+        // The digest of a file's contents as they lie on disk, read as bytes and not as text.
+        public static string of_file(string path)
+        {
+            return of(File.ReadAllBytes(path));
+        }
+
         // The whole of SHA-256: the chaining starts from eight fixed numbers, each sixty-four-byte chunk is run between them,
         // and the eight numbers that come out are the answer.
-        public static string of(string text)
+        static string digest(List<int> bytes)
         {
-            List<int> bytes = bytes_of(text);
             int length = bytes.Count;
+            // The padding is added onto the list given, so every caller hands over a list of its own.
             bytes.Add(0x80);
             while (bytes.Count % 64 != 56) bytes.Add(0);
             // The length was counted before padding, and its bit count is written as a 64-bit
